When the message server cannot be reached, the message list gets one error entry, and every later missing-endpoint failure in that watch is dropped for good. In a long session the single entry ends up far up the list, and nobody can tell whether the server is still unreachable. Let the owner of a watcher optionally choose how much time must pass before a continuing missing-endpoint failure is reported again, with zero or less reporting every one. The choice applies from the next start of watching. Unless it is set, behaviour stays as it is now: one entry per watch.

The onException callback in StartMessageWatcher treats EndpointNotFoundException differently from every other exception. It increments repeatMissingEndpointCount each time one arrives, and returns early once the count is 2 or more. The counter is a local captured by the closure and nothing in the callback lowers it, so after the first report the callback stays silent about missing endpoints until StartMessageWatcher runs again. That stops a flood of identical entries, but it also means the list cannot say that an outage is still going on, or that another one has begun hours later.

What is missing is a notion of time. A count can say that this is the second failure or the two hundredth, but how fast failures arrive depends on how often the client watcher retries, which this callback does not control. If I only made the limit of one configurable, a limit of five would probably use up its five entries in the first moments of an outage and then fall silent again. An interval gives what a person reading the list needs: a reminder at a known pace, whatever the retry rate is.

So I add a nullable TimeSpan property, MissingEndpointReportInterval, next to the server, port and source settings, as a plain auto property like the neighbouring ones. Null is its natural default and means report once, so the constructor needs no change and existing users get the same entries as today. I also consider clearing the counter whenever a service message arrives, since that suggests the server is back. It would change the default behaviour, though, and it does nothing for one long unbroken outage, so I leave it out.

For the elapsed time I use a Stopwatch instead of comparing DateTime.Now values. A wall clock can be moved by a time correction or a daylight saving change, which could delay a reminder by an hour or bring it forward. The Stopwatch also replaces the counter entirely: while it is null, nothing has been reported in this watch; once it exists, it measures the time since the last reported missing endpoint. It needs the System.Diagnostics import and nothing else.

Take failures at 0, 1 and 6 minutes after the first one. Under the present lines the counts are 1, 2 and 3, so only the failure at 0 gives an entry. With the property left null, the new condition finds a running stopwatch and no interval at 1 and 6 minutes, returns both times, and the result is the same single entry. With an interval of five minutes, the failure at 1 minute is dropped, the one at 6 minutes is reported, and the stopwatch starts over from there. Dropped failures do not restart it; otherwise a server retried every few seconds would never reach the interval at all.

The comparison drops a failure only while the elapsed time is strictly less than the interval, so one arriving exactly on the interval is reported. Elapsed time is never negative, so zero or a negative span reports every failure. I put that in the property's summary and do not throw, because it is a usable setting for someone diagnosing a connection. Other exception types skip the whole block, so they are still always reported and do not touch the stopwatch.

The interval is copied into a local when StartMessageWatcher runs, and the closure uses that copy. The server, port and sources also come in as values at that point, so all the settings take effect at the same moment, and one watch keeps one pace throughout. The cost is that changing the property during a watch does nothing until the next start, which the summary has to state. The comments on the method and in the callback both describe the counter, so they have to be rewritten along with it.

Tests should pin down the default first: several EndpointNotFoundException callbacks with a null interval give exactly one error entry. Then a zero interval should give one entry per failure, and a long interval should give one entry for a quick burst. A short interval with a wait longer than it between two failures should give two. A different exception in the middle of a burst should still be reported without letting the next missing endpoint through early. Whether the client watcher can raise its callbacks concurrently still has to be checked, but the counter is just as unsynchronised today, so the risk is no greater.

@@ -17,6 +17,7 @@
 using Seagull.Wpf.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using WpfMessaging = Seagull.IntegrationUI.Messaging.Models;
 using ServiceMessaging = Seagull.Services.Integration.Client.Messaging;
@@ -146,6 +147,17 @@
         /// Gets or sets the port used by the Messaging Service for communicating.
         /// </summary>
         public int MessageServerPort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets how long to wait before a message server that still cannot be reached is
+        /// reported again. Null, the default, reports it once per start. Zero or less reports
+        /// every failure. A new value takes effect the next time the watcher is started.
+        /// </summary>
+        public TimeSpan? MissingEndpointReportInterval
         {
             get;
             set;
@@ -208,13 +220,14 @@
 
 
         /// <summary>
-        /// Messages is emptied before the callbacks are wired. repeatMissingEndpointCount is
-        /// captured by the onException closure, so it starts from zero on each call and lives as
-        /// long as that callback.
+        /// Messages is emptied before the callbacks are wired. sinceMissingEndpointReport and
+        /// reportInterval are captured by the onException closure, so each call starts with no
+        /// missing endpoint reported and keeps the interval that was set when it began.
         /// </summary>
         private void StartMessageWatcher(string messageService, int messageServicePort, List<string> serviceSourcesToWatch)
         {
-            int repeatMissingEndpointCount = 0;
+            Stopwatch sinceMissingEndpointReport = null;
+            TimeSpan? reportInterval = MissingEndpointReportInterval;
             Messages.Clear();
 
             this.WatchMessages
@@ -234,18 +247,19 @@
                         },
                     onException: exceptionMessage =>
                         {
-                            // Only EndpointNotFoundException is limited. The first one (count 1)
-                            // is reported, and from the second on (count 2, 3, ...) it is dropped,
-                            // so an unreachable server yields one error entry. Any other exception
-                            // is always reported and leaves the count unchanged.
+                            // Only EndpointNotFoundException is limited. The first one is always
+                            // reported. Later ones are dropped until the interval has passed since
+                            // the last report, or for good when no interval is set. Any other
+                            // exception is always reported and leaves the stopwatch alone.
                             if (exceptionMessage is EndpointNotFoundException)
                             {
-                                repeatMissingEndpointCount++;
-                            }
-
-                            if (repeatMissingEndpointCount >= 2 && exceptionMessage is EndpointNotFoundException)
-                            {
-                                return;
+                                if (sinceMissingEndpointReport != null
+                                    && (reportInterval == null || sinceMissingEndpointReport.Elapsed < reportInterval.Value))
+                                {
+                                    return;
+                                }
+
+                                sinceMissingEndpointReport = Stopwatch.StartNew();
                             }
                             
                             string message = string.Format(Resources.MessageWatcher_MonitoringFailed, exceptionMessage.FlattenMessage());
